The target list in the target IP address dialog can't be worked from the keyboard. Removing a target means leaving the list for the Delete button, and selecting every target means picking the rows by hand. In the list, the Delete key should do what the Delete button does, and Ctrl+A should select all rows wherever multiple selection is allowed. Mouse behaviour stays as it is.

SubscribeEvents connects btnDelete.Click to btnDelete_Click and lstTargetList.SelectedIndexChanged to a handler that calls EnableDisableButtons. Neither of these responds to a key pressed in lstTargetList, so a user who has moved to a row with the arrow keys still has to reach btnDelete to remove it. Selecting every target has no shortcut here either. Both gaps close with one KeyDown handler on the list, because KeyDown is raised while the list has the focus and carries the modifier keys as well as the key itself.

For the Delete key I call btnDelete.PerformClick() instead of calling btnDelete_Click directly. PerformClick raises the same Click event that the mouse raises, and it does nothing when the button is disabled. The key therefore follows the state that EnableDisableButtons has given the button, and I don't need a second rule about when deletion is allowed. It also leaves the focus in the list, so the user can carry on with the arrow keys. Copying the removal logic into the key handler would create two versions that could drift apart.

Ctrl+A only makes sense when the list accepts several rows, so I test lstTargetList.MultiSelect. That matters because this dialog serves two kinds of caller: DownloadDlgHandler opens it for a download, while TargetIPAddressSingleUnitDlgHandler passes false for isFromDownload and probably wants a single target. Reading the property of the list keeps the shortcut in step with however the list is configured. Setting Selected on each row raises SelectedIndexChanged, so EnableDisableButtons runs through the existing handler and I don't have to call it again. BeginUpdate and EndUpdate keep the list from repainting for every row, and a finally block makes sure that painting resumes.

Take a list of three rows with one row selected and btnDelete enabled. Pressing Delete now reaches no handler in this class, and the three rows remain. With the new handler, e.KeyData equals Keys.Delete, PerformClick raises Click, and btnDelete_Click runs for the selected row. On the same list with MultiSelect true, Ctrl+A gives a KeyData of Keys.Control | Keys.A, and SelectedItems.Count goes from 1 to 3. With MultiSelect false, the same keys match neither branch and the selection stays at one row.

I compare KeyData and not KeyCode, so Shift+Delete or Ctrl+Shift+A doesn't trigger anything by accident. SuppressKeyPress is set only for the combinations that the handler acts on, which leaves arrow keys and type-ahead search to the list. Tests should pin down that Delete with btnDelete disabled removes nothing, that Delete with a selected row matches a click on the button, and that Ctrl+A selects every row only when MultiSelect is true. An empty list should also pass through Ctrl+A without an error, since the loop then has no rows to visit.

@@ -336,6 +336,7 @@
             this.TargetIPAddressDialog.btnDelete.Click += new EventHandler(btnDelete_Click);
             this.TargetIPAddressDialog.btnIPAddressManager.Click += new EventHandler(btnIPAddressManager_Click);
             this.TargetIPAddressDialog.lstTargetList.SelectedIndexChanged += new EventHandler(lstTargetList_SelectedIndexChanged);
+            this.TargetIPAddressDialog.lstTargetList.KeyDown += new KeyEventHandler(lstTargetList_KeyDown);
             this.TargetIPAddressDialog.btnCancel.Click += new EventHandler(btnCancel_Click);
             this.TargetIPAddressDialog.FormClosing += new FormClosingEventHandler(TargetIPAddressDialog_FormClosing);
             this.TargetIPAddressDialog.btnOK.Click += new EventHandler(btnOK_Click); 
@@ -667,6 +668,39 @@
             EnableDisableButtons();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts of the target list: Delete acts as the Delete button, and Ctrl+A
+        /// selects every row when the list allows multiple selection.
+        /// </summary>
+        private void lstTargetList_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView targetList = TargetIPAddressDialog.lstTargetList;
+
+            if (e.KeyData == Keys.Delete)
+            {
+                // PerformClick does nothing while the button is disabled.
+                TargetIPAddressDialog.btnDelete.PerformClick();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A) && targetList.MultiSelect)
+            {
+                targetList.BeginUpdate();
+                try
+                {
+                    // Each change raises SelectedIndexChanged, which updates the buttons.
+                    foreach (ListViewItem item in targetList.Items)
+                    {
+                        item.Selected = true;
+                    }
+                }
+                finally
+                {
+                    targetList.EndUpdate();
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void lstTargetList_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnableDisableButtons();
